The dictionary helpers treat the two map types unevenly. GetOrPut and GetOrDefault work on both Dictionary and SortedDictionary, but each exists as two hand-copied bodies, and every hit searches the map twice. Output accepts only a Dictionary, so a sorted map cannot be dumped even though its key order makes the text easiest to compare.

Please make Output available on SortedDictionary in the same text format, with pairs in the map's own order. Each helper should have one behaviour for both map types, and a hit should cost one search. Existing calls must keep compiling and returning what they return today.

The lookup helpers come in pairs. GetOrPut has a Dictionary version and a SortedDictionary version whose bodies match statement for statement, and GetOrDefault is the same story. Nothing in any of those bodies depends on which map type it received; only the signature differs. Output breaks the pattern, because it is declared for Dictionary alone and has no sorted counterpart. That is the usual result of supporting a second type by copying: whoever adds the next helper has to remember to copy it too, and here that did not happen.

The gap in Output matters more than its size suggests. Its comment says pairs are written in enumeration order. For a Dictionary that order is an implementation detail influenced by insertions and removals, so two maps with equal contents can dump differently. A SortedDictionary enumerates by key, which makes its dump the stable one, the one worth comparing between two states. Yet that is the type this class cannot dump, and a caller would first have to copy the entries into a plain Dictionary and so give up the guaranteed order.

The second weakness is in the copied bodies. On a hit they call ContainsKey and then read map[key], so the same key is located twice. For a Dictionary that means hashing and probing twice; for a SortedDictionary it means two descents of the tree, with the comparer called at each level both times. Hits are probably the common case for GetOrPut, since its purpose is to create an entry once and find it again afterwards, so the doubled work falls on the path that runs most often.

I want one body per helper, with the public methods reduced to thin entry points. Both map types implement IDictionary of K and V, and that interface offers everything the bodies need: TryGetValue, the indexer and enumeration. So I put the logic in three private methods that take the interface, FindOrPut, FindOrDefault and Dump, and have each public overload forward to the matching one. Type inference works without explicit arguments, because each class implements that interface for exactly one pair of K and V.

The obvious alternative is to make the public extension methods themselves accept IDictionary and drop the concrete pairs. I decide against that. Removing the existing signatures would break any assembly already compiled against them, and it would also offer the helpers on every other dictionary type, which nobody has asked for. Another option is to write TryGetValue into all four bodies and copy Output once more. That would fix the double search but leave six near-identical bodies to keep in step, which is how Output fell behind in the first place. The price of my choice is an interface call in place of a direct one, and I consider that small next to the search it saves.

FindOrPut has to keep the documented contract: the factory runs only when the key is missing, its result is stored before being returned, and a stored null or default counts as present. That is why I branch on the boolean from TryGetValue and never on the value that comes back. Take a map holding 3→0 and a call to GetOrPut with key 3 and a factory returning 9. Today ContainsKey is true and the indexer gives 0. In the new form TryGetValue is true, ret is 0, the factory stays idle and 0 is returned. With key 4, both forms run the factory, store 9 under 4 and return 9.

Two details around the factory deserve care. If it throws, the assignment to the map is never reached, so nothing is stored, exactly as now. If it happens to add the same key itself, the write through the indexer replaces that entry, where a call to Add would throw. The present code also writes through the indexer, so I keep it that way.

FindOrDefault becomes shorter than the branch it replaces, because TryGetValue already sets its out argument to default(V) on a miss. I can therefore ignore the boolean and return ret. For the same map of 3→0, GetOrDefault with key 4 gives 0 both now and afterwards, and the map still has one entry, since nothing on that path writes to it.

For Output, the existing body moves unchanged under the private Dump signature, so the Dictionary text stays as it is. The sorted overload is new public surface. A SortedDictionary filled with 2→7 first and 1→5 second gives [{1,5}{2,7}], and an empty one gives []. If the map was built with a custom comparer, the pairs follow that comparer, and I say so in the new comment. The additional overload should not make existing calls ambiguous, because neither class derives from the other and any argument with a real type fits only one of them.

The comment at the top of the source describes a dictionary dump in general terms. I reword it so that it names both map types for the lookups and the dumps, and leave the mention of the integer range tests in place.

Tests should run the same cases against both types: a hit on a stored default that must not call the factory, a miss that calls it once and stores the result, a throwing factory that leaves the map untouched, and a GetOrDefault miss that leaves the count alone. For sorted dumps I would pin out-of-order insertion, the empty map and a reversed comparer. A counting comparer on a SortedDictionary could also show that a hit costs no more comparisons than one plain TryGetValue.

@@ -1,6 +1,6 @@
 /*
- * Extension helpers for dictionary lookups, a compact dictionary dump, and inclusive integer range
- * tests.
+ * Extension helpers for lookups in and compact dumps of Dictionary and SortedDictionary, and
+ * inclusive integer range tests.
  */
 using System.Collections.Generic;
 using System;
@@ -16,30 +16,12 @@
         /// </summary>
         public static V GetOrPut<K, V>(this Dictionary<K, V> map, K key, Func<V> defaultValue)
         {
-            V ret;
-            if (map.ContainsKey(key))
-                ret = map[key];
-            else
-            {
-                var dv = defaultValue();
-                map[key] = dv;
-                ret = dv;
-            }
-            return ret;
+            return FindOrPut(map, key, defaultValue);
         }
 
         public static V GetOrPut<K, V>(this SortedDictionary<K, V> map, K key, Func<V> defaultValue)
         {
-            V ret;
-            if (map.ContainsKey(key))
-                ret = map[key];
-            else
-            {
-                var dv = defaultValue();
-                map[key] = dv;
-                ret = dv;
-            }
-            return ret;
+            return FindOrPut(map, key, defaultValue);
         }
 
         /// <summary>
@@ -48,22 +30,12 @@
         /// </summary>
         public static V GetOrDefault<K, V>(this Dictionary<K, V> map, K key)
         {
-            V ret;
-            if (map.ContainsKey(key))
-                ret = map[key];
-            else
-                ret = default(V);
-            return ret;
+            return FindOrDefault(map, key);
         }
 
         public static V GetOrDefault<K, V>(this SortedDictionary<K, V> map, K key)
         {
-            V ret;
-            if (map.ContainsKey(key))
-                ret = map[key];
-            else
-                ret = default(V);
-            return ret;
+            return FindOrDefault(map, key);
         }
 
         /// <summary>
@@ -71,6 +43,38 @@
         /// and 2→7 gives [{1,5}{2,7}], and an empty map gives [].
         /// </summary>
         public static string Output<K, V>(this Dictionary<K, V> map)
+        {
+            return Dump(map);
+        }
+
+        /// <summary>
+        /// The text has the same form as for a Dictionary, with the pairs in the order given by the
+        /// map's comparer.
+        /// </summary>
+        public static string Output<K, V>(this SortedDictionary<K, V> map)
+        {
+            return Dump(map);
+        }
+
+        private static V FindOrPut<K, V>(IDictionary<K, V> map, K key, Func<V> defaultValue)
+        {
+            V ret;
+            if (!map.TryGetValue(key, out ret))
+            {
+                ret = defaultValue();
+                map[key] = ret;
+            }
+            return ret;
+        }
+
+        private static V FindOrDefault<K, V>(IDictionary<K, V> map, K key)
+        {
+            V ret;
+            map.TryGetValue(key, out ret);
+            return ret;
+        }
+
+        private static string Dump<K, V>(IDictionary<K, V> map)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("[");
